Every CAD write call that passes its checks goes straight to the dispatcher, so the only way to find out whether a narrative, incident create, incident update or attachment body is well formed is to write into a live CAD system. Please let the hub add `validateOnly=true` to the query string of those four calls. All the usual checks should run, nothing should be sent, and a 200 should return the request as it would have gone out. A `validateOnly` value that is not a single true or false must be refused with a 400, never treated as a real write. Calls without it behave as today.

The four write actions all end the same way. Once the checks have passed, each one builds its connector request inside the argument list of a dispatcher call and hands the resulting task to `ResultAsync`. There is no point at which the request exists but has not yet been sent. Anyone who wants to know whether a body is acceptable has to let the write happen.

That matters more here than for an ordinary endpoint, because the target is a dispatch system. A trial `CreateIncidentAsync` makes an incident, and a trial narrative becomes a line on one. Somebody setting up field mappings on the hub side needs to see that the body passes, and also what this controller makes of it: blank strings turn to null, and the occurrence time is normalised to UTC. Neither result comes back to the caller from this controller today.

So I want a check-only mode that runs every existing rule and stops at the last moment. The natural place is the tail of each action, after the field rules and `TooLong`, where the finished request is in hand. I give the request its own local in each action and pass it, together with the means of sending it, to one shared helper, `SendOrPreviewAsync`. The helper decides between sending and returning, so the four actions cannot drift apart on that decision.

The helper has to receive a delegate and not a task. `ResultAsync` is documented as taking an already started task, and for a preview that would be too late: by the time the helper looked at the option, the dispatcher call would be running. With a `Func<Task<CadWriteResponse>>`, the preview path simply never invokes it. The normal path calls `send()` and passes the task to `ResultAsync`, which is the same call with the same arguments as now, so status and body handling for real writes is untouched.

I considered a `[FromQuery] bool` parameter on each action. It would change four signatures, and a bad value would land in model state. According to the order given in the file's opening comment, model state is checked together with the null body, so the caller would most likely be told about the body when the query string is at fault. Reading `Request.Query` in a small private method keeps the signatures as they are and allows a message that names the right thing.

A flag in the JSON body is the other obvious candidate. The body types are shared contracts that probably live beside the connector requests, and a flag there would mix an instruction to this endpoint with the content of the write. The query string keeps the two apart, and one and the same body can be previewed and then sent without alteration.

Strictness about the value is the part I care about most. If `validateOnly=yes` were read as false, a caller who believes they are rehearsing would create a real incident. `TryReadValidateOnly` therefore knows three outcomes: absent means a normal write, exactly one value that `bool.TryParse` accepts is used as given, and anything else fails. An empty value fails because it does not parse, and a repeated parameter fails because the count is not one. `validateOnly=false` is legal and sends.

Take a create body whose `timeOccurred` is `2026-10-13T18:00:00+02:00`, posted with `validateOnly=true`. Under the present lines the time becomes 16:00 UTC through `ToUniversalTime`, and the request goes directly into `CreateIncidentAsync`; the query value has no influence. Under the new lines the same request is built, the delegate is not invoked, and the answer is a 200 whose `Request` carries 16:00 at offset zero. The caller can see that the offset was understood as intended.

For a second case, take a narrative with a blank `cadIncidentId`, `I-7` as `incidentNumber`, some text, and `validateOnly=yes`. Today it is sent as a real narrative. With the change it is answered with a 400 coded `invalid_request` and the message "validateOnly must be given once, as true or false." With `validateOnly=true` it gives a 200 in which `CadIncidentId` is null, `IncidentNumber` is `I-7` and the text is exactly as received.

Because the option is read last, a body with its own fault reports that fault first, whatever the query string holds. I find that acceptable: both answers refuse, neither writes, and the established order of checks stays put with one more check at its end. The attachment action gets the same treatment through the same helper, so a refusal it makes before reaching its tail applies to a preview as well. That is right, since a preview should not promise more than a real call would deliver.

The answer must not overstate what was learned. A preview never asks the connector or the vendor's system anything, so an unknown incident or an unsupported operation can still fail later. This is why the response says `Validated` and carries the request, with no claim of acceptance, and why the comment on the response type says so. I use a small nested record with an `object` member, because the four requests are different types and the serializer writes an `object` property by its runtime type. The property names should come out in the same casing as the other bodies, which is probably camel case.

The dispatcher probably keeps track of operation ids in order to recognise repeats. Since a preview does not reach it, the id is not used up, and the caller can repeat the identical call without the option to perform the write. I also log one information line per preview with the connector and operation id, the latter through `LogSafe.Value`. Without it an operator searching for a write that never arrived would find no hint that it was only a rehearsal.

The opening comment describes the path from connector request to `ResultAsync`, and that account becomes incomplete, so it has to mention the new step and where it falls in the order. The link and fetch calls stay out of this: the request is about the writes, and neither of them goes through this tail.

Tests should pin down, for each of the four actions, that `validateOnly=true` gives a 200 with the prepared request and that the dispatcher receives no call at all. Beyond that, I want cases for an absent option and for `false`, both of which must dispatch once with the same request as before, and for `yes`, an empty value and a doubled parameter, all of which must give the 400 with no dispatch. One case with a faulty body and `validateOnly=true` should show that the body's own message still comes back.

@@ -3,9 +3,11 @@
  * link call and a fetch call under the "cad" route, validates their JSON bodies and hands them to
  * ICadWriteDispatcher or IncidentFetchCoordinator. Each write action runs the same order:
  * TryAuthorize, null body or model state, operation id, its own field rules, then TooLong, then
- * builds a connector request with blank strings turned to null. ResultAsync turns the dispatcher's
- * CadWriteResponse into the HTTP status and body. The first failing check wins, answering 400 with
- * a CadWriteError of "invalid_request" and a message.
+ * builds a connector request with blank strings turned to null. SendOrPreviewAsync then reads the
+ * validateOnly query value: when it is true the caller gets that request back and the dispatcher is
+ * never called, otherwise ResultAsync turns the dispatcher's CadWriteResponse into the HTTP status
+ * and body. The first failing check wins, answering 400 with a CadWriteError of "invalid_request"
+ * and a message.
  */
 using ObmeNo.Core.Connections;
 using ObmeNo.Core.IncidentFetch;
@@ -44,6 +46,19 @@
     internal const int MaxFileNameLength = 255;
     internal const int MaxDownloadUrlLength = 4096;
 
+    /// <summary>
+    /// Query value read by every write action; "true" asks for the checks alone, with nothing
+    /// sent to the CAD system.
+    /// </summary>
+    internal const string ValidateOnlyQuery = "validateOnly";
+
+    /// <summary>
+    /// Answer to a write that was only checked. Request is the connector request as it would have
+    /// been sent, after blanks became null and times became UTC. Validated speaks for this
+    /// controller's checks only; the connector and the CAD system have not been asked.
+    /// </summary>
+    internal sealed record CadWritePreview(bool Validated, object Request);
+
     public CadController(
         Serilog.ILogger logger, IncidentFetchCoordinator fetches, LocalApiCallerKey hubKey,
         ICadWriteDispatcher writes, CadAttachmentOptions? attachmentOptions = null)
@@ -113,13 +128,17 @@
 
         // NullIfBlank sends the unused identifier as null rather than whitespace; Text goes
         // through as received, untrimmed.
-        return await ResultAsync(_writes.AddNarrativeAsync(connectorId, new ConnectorCadNarrativeRequest
+        var request = new ConnectorCadNarrativeRequest
         {
             OperationId = body.OperationId,
             CadIncidentId = NullIfBlank(body.CadIncidentId),
             IncidentNumber = NullIfBlank(body.IncidentNumber),
             Text = body.Text
-        }, cancellationToken));
+        };
+
+        return await SendOrPreviewAsync(
+            connectorId, body.OperationId, request,
+            () => _writes.AddNarrativeAsync(connectorId, request, cancellationToken));
     }
 
     [HttpPost("link")]
@@ -227,7 +246,7 @@
             timeOccurred = parsed.ToUniversalTime();
         }
 
-        return await ResultAsync(_writes.CreateIncidentAsync(connectorId, new ConnectorCadCreateIncidentRequest
+        var request = new ConnectorCadCreateIncidentRequest
         {
             OperationId = body.OperationId,
             AgencyName = NullIfBlank(body.AgencyName),
@@ -243,7 +262,11 @@
             TimeOccurred = timeOccurred,
             Narrative = NullIfBlank(body.Narrative),
             ReferenceId = NullIfBlank(body.ReferenceId)
-        }, cancellationToken));
+        };
+
+        return await SendOrPreviewAsync(
+            connectorId, body.OperationId, request,
+            () => _writes.CreateIncidentAsync(connectorId, request, cancellationToken));
     }
 
     /// <summary>
@@ -291,12 +314,16 @@
             return tooLong;
         }
 
-        return await ResultAsync(_writes.UpdateIncidentAsync(connectorId, new ConnectorCadUpdateIncidentRequest
+        var request = new ConnectorCadUpdateIncidentRequest
         {
             OperationId = body.OperationId,
             CadIncidentId = body.CadIncidentId,
             ProblemNatureName = body.ProblemNatureName
-        }, cancellationToken));
+        };
+
+        return await SendOrPreviewAsync(
+            connectorId, body.OperationId, request,
+            () => _writes.UpdateIncidentAsync(connectorId, request, cancellationToken));
     }
 
     /// <summary>
@@ -401,7 +428,7 @@
         }
 
         // Bytes.Value is non-null here because of the earlier bytes check.
-        return await ResultAsync(_writes.AddAttachmentAsync(connectorId, new ConnectorCadAttachmentRequest
+        var request = new ConnectorCadAttachmentRequest
         {
             OperationId = body.OperationId,
             CadIncidentId = body.CadIncidentId,
@@ -411,7 +438,11 @@
             Bytes = body.Bytes.Value,
             Sha256 = sha256,
             DownloadUrl = source
-        }, cancellationToken));
+        };
+
+        return await SendOrPreviewAsync(
+            connectorId, body.OperationId, request,
+            () => _writes.AddAttachmentAsync(connectorId, request, cancellationToken));
     }
 
     /// <summary>
@@ -537,6 +568,49 @@
             new CadWriteError("invalid_request", message));
 
     /// <summary>
+    /// Last step of every write action, reached only when the body has passed all of its checks.
+    /// Sends the write, or returns the prepared request unsent when validateOnly is true. The
+    /// write comes in as a delegate, because a started task would already be a write.
+    /// </summary>
+    private async Task<ActionResult> SendOrPreviewAsync(
+        int connectorId, string? operationId, object request, Func<Task<CadWriteResponse>> send)
+    {
+        // An unreadable value is refused rather than taken as false, so a caller who meant to
+        // check a body never writes it by accident.
+        if (!TryReadValidateOnly(out var validateOnly))
+        {
+            return Invalid($"{ValidateOnlyQuery} must be given once, as true or false.");
+        }
+
+        if (validateOnly)
+        {
+            // The dispatcher never sees a preview, so this line is its only trace.
+            _logger.Information(
+                "CAD write {OperationId} from connector {ConnectorId} was checked only, nothing was sent",
+                LogSafe.Value(operationId), connectorId);
+            return Ok(new CadWritePreview(true, request));
+        }
+
+        return await ResultAsync(send());
+    }
+
+    /// <summary>
+    /// An absent value reads as false; "true" and "false" are accepted in any letter case. Returns
+    /// false for an empty, repeated or otherwise unreadable value.
+    /// </summary>
+    private bool TryReadValidateOnly(out bool validateOnly)
+    {
+        validateOnly = false;
+        var values = Request.Query[ValidateOnlyQuery];
+        if (values.Count == 0)
+        {
+            return true;
+        }
+
+        return values.Count == 1 && bool.TryParse(values[0], out validateOnly);
+    }
+
+    /// <summary>
     /// Takes an already started task, so the dispatcher call is running before this awaits it; the
     /// dispatcher's status code and body pass through unchanged.
     /// </summary>
